SleepFingerDirection calls its swipe callback again on every drag event for as long as the finger stays past the threshold, and a diagonal swipe can trigger two directions at once. A scene step that wants one reaction per swipe has to filter the repeats itself. Let a scene ask for at most one callback per press, for the direction in which the finger has moved furthest. This must be opt-in: scenes that do not ask for it keep today's repeated calls. Clearing all callbacks should also drop the request, so it does not carry over to the next step.

SleepFingerDirection stores the press position in startEnterPos when a drag begins, and UpPos compares each later position with it. UpPos runs on every drag event and again on release, and nothing remembers that a direction has already been reported. The press position stays fixed for the whole gesture, so once the finger is 60 pixels away, every further event satisfies the same comparison and calls the same handler again.

That suits a handler that wants a continuous signal, but not one that starts an animation or advances a step. Such a handler needs its own guard, or has to stop listening from inside the callback. The milk powder step sets FingerMoveLeftNotify, begins listening, and later stops and clears, so the component is used for discrete steps. Whether its handler guards itself still has to be checked, and this is why I leave the default alone.

I add a public bool, IsNotifyOncePerSwipe, false unless a scene sets it. The class already exposes its callbacks as public fields that scenes assign directly, so a field fits better than a new argument to BeginListen. Moving startEnterPos forward after each report would be another way to thin out the calls, but a long swipe would then still report every 60 pixels, and the comment in OnDragDown promises that the press position is the fixed reference for the gesture. A private flag, cleared in OnDragDown and set when a callback is made, keeps that promise.

One callback per press also forces a choice on diagonals. Taking the first match in a fixed order would favour one axis regardless of the movement, so NotifyOnce compares the absolute x and y movement and follows the larger. An exact tie goes to the vertical axis, because horizontal is chosen only when x is strictly larger. The distance test is at least 60, the same boundary that the comment in UpPos gives for the existing comparisons.

Take a press at (100,100) with all four callbacks set and the finger jumping to (30,190). Today x has changed by -70 and y by 90, so both Up and Left are called, and another event at (25,195) calls both again. With the option on, the first event gives a movement of (-70, 90), y is larger, and only Up is called; the event at (25,195) finds the flag set and returns. For the documented move from (100,100) to (130,170), Up is called in either mode, but with the option on it comes only once.

A direction without a callback should not use up the press. If only Left is assigned and the finger first drifts up by 70, notify is null, the flag stays false, and a later move to 100 left of the start still reports Left. The cost is that a movement of 70 left and 80 up reports nothing while Up is unassigned, until the horizontal part becomes the larger one. I accept that, since the option is defined by the dominant direction. The flag is set before the handler runs, so it already holds if the handler clears the callbacks or leads to another event.

The component registers itself on SleepCommon as a shared instance, so a mode set by one step could surprise the next. ClearAllNotify is where a step gives up its callbacks, so it also sets the option back to false, and its summary has to say so. A scene therefore sets the option after clearing, not before. The summary on UpPos needs adjusting too, because its statement about repeated calls then holds only for the default mode.

A test should pin down that with the option off, two events past the threshold still call the handler twice. With it on, it should check one call across several drag events and the release, a fresh call after a new press, a report at exactly 60 but not at 59, and only the larger direction on a diagonal. It should also check that an unassigned direction leaves the press available, and that ClearAllNotify restores the default.

@@ -362,6 +362,14 @@
         public PointerEventData pointerEventData;
         public bool IsDown;
 
+        /// <summary>
+        /// When true, each press calls at most one callback, for the direction in which the finger
+        /// has moved furthest; when false, callbacks repeat on every event past the threshold.
+        /// ClearAllNotify sets it back to false.
+        /// </summary>
+        public bool IsNotifyOncePerSwipe;
+        private bool _isSwipeNotified;
+
         protected override void OnAwake(params object[] args)
         {
             // Registers itself on SleepCommon so other code can reach it, then hides its
@@ -394,7 +402,8 @@
         }
 
         /// <summary>
-        /// Clears every callback and hides the object, but leaves the listening flag as it was.
+        /// Clears every callback, turns IsNotifyOncePerSwipe off and hides the object, but leaves
+        /// the listening flag as it was.
         /// </summary>
         public void ClearAllNotify()
         {
@@ -402,6 +411,7 @@
             FingerMoveDownNotify = null;
             FingerMoveLeftNotify = null;
             FingerMoveRightNotify = null;
+            IsNotifyOncePerSwipe = false;
 
             gameObject.SetActive(false);
         }
@@ -411,6 +421,7 @@
             // The press position is the fixed reference for every later comparison in this
             // gesture.
             startEnterPos = dragEvent2D.PointerEventData.position;
+            _isSwipeNotified = false;
         }
 
         private void OnDrag(DragEvent2D dragEvent2D)
@@ -423,7 +434,33 @@
             UpPos(dragEvent2D.PointerEventData.position);
         }
         /// <summary>
-        /// Runs on every drag event and on release, so a callback fires on each event while the
+        /// Calls the callback for the larger of the two movements, at most once per press. For
+        /// example, from (100,100) to (30,190) only Up is called. A direction without a callback
+        /// does not use up the press.
+        /// </summary>
+        private void NotifyOnce(Vector3 move)
+        {
+            if (_isSwipeNotified)
+            {
+                return;
+            }
+
+            bool isHorizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+            float distance = isHorizontal ? move.x : move.y;
+            Action notify = isHorizontal
+                ? (distance > 0 ? FingerMoveRightNotify : FingerMoveLeftNotify)
+                : (distance > 0 ? FingerMoveUpNotify : FingerMoveDownNotify);
+
+            if (Mathf.Abs(distance) >= 60 && notify != null)
+            {
+                _isSwipeNotified = true;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every drag event and on release. With IsNotifyOncePerSwipe set, NotifyOnce
+        /// picks the callback; otherwise a callback fires on each event while the
         /// finger stays past the threshold. For example, from (100,100) to (130,170), y changes by
         /// 70, which calls Up; x changes by only 30, so no sideways call. A diagonal swipe can fire
         /// two callbacks.
@@ -431,6 +468,12 @@
         private void UpPos(Vector2 pos)
         {
             endExitPos = pos;
+
+            if (IsNotifyOncePerSwipe)
+            {
+                NotifyOnce(endExitPos - startEnterPos);
+                return;
+            }
 
             // Screen y grows upward, so a negative start-minus-current difference of at least 60
             // pixels means the finger moved up.
